When the factory decides that a module's LAN cannot be configured, it does so unevenly. Some refusals store the reason and return false. Others only store the reason and rely on a later test of ExtraConnectionRequired, so a value already in the passed info object can turn a refusal into a yes. The three telnet connect failures also repeat the same build-and-log steps.

Please make every refusal say no by itself, whatever the info object held before, and remove the repetition. Reason texts, log texts and results for a fresh info object must stay as they are.

The check has two ways of saying no. The early ones, such as a module that is not in the driver or a CAN slave, put a text into info.InfoMessage and return false on the next line. The later ones, such as FactoryCannotIdentifyLan and FactoryNoLanToConfigure, only set the text and run on to the end of the method. There the answer comes from comparing info.ExtraConnectionRequired with ExtraConnectionType.Unknown.

The second way works only because nothing has touched that property before. The comment above the final return says as much: success depends only on whether a connection type was set, and every failing branch leaves it at Unknown. So the real decision sits in one place and its effect in another, linked by a default on an object the caller supplies. Someone adding a new refusal has to know that convention, and someone reading an existing one has to scroll down to learn that it is a refusal at all.

The cure I want is a small private helper, Refuse, which stores the reason and returns false. Each refusal then becomes one return statement. It replaces the pair of lines in the four early exits and the lone assignment in the four late ones. Once all eight return on the spot, only the paths that allow configuration can reach the end, so the final statement can be a plain return true.

That last step rests on each remaining path having chosen a connection type. The present comment implies it, since a path without a type would already answer false today. I should still read through those branches once more before relying on it, because return true no longer notices a forgotten assignment. I think that is an acceptable trade: a missing type on an allowed path is a mistake in that path, and reporting it as a refusal with no matching reason would hardly help anyone.

Take a module whose LAN query fails, with a fresh info object. Under the present lines InfoMessage becomes FactoryCannotIdentifyLan, ExtraConnectionRequired is still Unknown, the comparison yields false. Under the new lines the same text is stored and false comes back directly. Now take the same module with an info object whose ExtraConnectionRequired is already Telnet from some earlier use. Today the text is stored, the comparison sees Telnet and the method answers true, with a refusal text attached. With the new lines it answers false. That is the one difference a caller of the check could notice, and it is the wanted one.

I considered keeping the final comparison and resetting ExtraConnectionRequired to Unknown at the start instead. That would also cure the stale value, but the late refusals would still not look like refusals, and the method would begin writing to a property it leaves alone in those cases now. For the same reason Refuse sets only the message: it should do what the assignments do today and no more.

The telnet side has the same habit in another form. Each of the three catch blocks around the connect builds a DummyController with a formatted text, then writes an error to FileLogger with the same category and level. Only the user text, the heading of the log entry and the exception differ. A second helper, CreateConnectFailure, takes those three things, creates the controller, logs, and hands the controller back. I keep that order, so the controller still exists before the log is written.

The log text has to come out identical. For a SocketException the present line writes "Socket exception:\r\n" followed by the exception's text. The new call passes "Socket exception" as the heading, and the helper appends ":\r\n" and exception.ToString(), which gives the same string. The timeout and the general case work alike with "Timeout exception" and "Exception during connect". The formatting of the user text stays in the catch blocks, because the socket case also needs SocketErrorCode and the others do not.

I leave the three separate catch clauses in place rather than folding them into one with type tests. The order from specific to general is easy to read, and each has its own message. I also keep assigning to controller there instead of returning, because the code that follows takes a null controller to mean that the connect succeeded. Returning from the catches would make that condition pointless and would call for reshaping the whole greeting part, which has nothing to do with how refusals are reported.

Both helpers are private and no existing signature moves. The rest of the program calls GetController with an instrument and a device, and GetLC1100Module with a driver and a device; both calls compile as before. A test should pin down that each refusal returns false with its own text, including once with an info object preset to Telnet, and that an accepted LAN:IP? still gives true with the type None. For the connect failures, the controller's text and the log entry for each exception kind are worth fixing, provided the telnet client can be substituted, which still has to be checked.

@@ -108,14 +108,12 @@
             //check if module is part of DRFs
             if (module == null)
             {
-                info.InfoMessage = IPConfigStrings.FactoryModuleNotInDriver;
-                return false;
+                return Refuse(info, IPConfigStrings.FactoryModuleNotInDriver);
             }
             // check if module is Can Slave, in this case we don't return a valid controller
             if (module.IsCANSlave)
             {
-                info.InfoMessage = IPConfigStrings.FactoryCANSlavesNoLAN;
-                return false;
+                return Refuse(info, IPConfigStrings.FactoryCANSlavesNoLAN);
             }
 
             // check if module is in hosted DRF
@@ -128,14 +126,12 @@
                     var integratedDrf = lcdriver.Modules.Find(m => m.ModuleMode == IntegratedDrfMode && m.ModuleTypeIntegral.Equals(module.ModuleTypeIntegral));
                     // "??" is shown when no integrated DRF of the same type exists in the driver.
                     var moduleId = integratedDrf != null ? integratedDrf.ModuleUniqueIdentifier : "??";
-                    info.InfoMessage = string.Format(IPConfigStrings.FactoryIntegratedModuleNoLAN, moduleId) ;
-                    return false;
+                    return Refuse(info, string.Format(IPConfigStrings.FactoryIntegratedModuleNoLAN, moduleId));
                 }
                 // other hosted modules (not DRFs) do not have a LAN
                 if( module.ModuleMode >= HostedDrfMode)
                 {
-                    info.InfoMessage = IPConfigStrings.FactoryHostedModuleNoLAN;
-                    return false;
+                    return Refuse(info, IPConfigStrings.FactoryHostedModuleNoLAN);
                 }
             }
 
@@ -201,26 +197,26 @@
                     }
                     else if (lcLanInfo.LanType == LCLanInfo.LCLanType.JetDirect)
                     {
-                        info.InfoMessage = IPConfigStrings.FactoryJetDirectNotSupported;
+                        return Refuse(info, IPConfigStrings.FactoryJetDirectNotSupported);
                     }
                     else
                     {
-                        info.InfoMessage = IPConfigStrings.FactoryLanCardNotSupported;
+                        return Refuse(info, IPConfigStrings.FactoryLanCardNotSupported);
                     }
                 }
                 else
                 {
-                    info.InfoMessage = IPConfigStrings.FactoryCannotIdentifyLan;
+                    return Refuse(info, IPConfigStrings.FactoryCannotIdentifyLan);
                 }
             }
             else
             {
-                info.InfoMessage = IPConfigStrings.FactoryNoLanToConfigure;
-            }
-
-            // Success depends only on whether an extra connection type was set. Every failing
-            // branch leaves it at Unknown and sets only the message.
-            return info.ExtraConnectionRequired != ExtraConnectionType.Unknown;
+                return Refuse(info, IPConfigStrings.FactoryNoLanToConfigure);
+            }
+
+            // Every refusal has returned above. The paths that arrive here have set the extra
+            // connection type.
+            return true;
         }
 
 
@@ -245,18 +241,15 @@
             }
             catch( TimeoutException tx )
             {
-                controller = new DummyController(string.Format(IPConfigStrings.FactoryTelnetTimedOut, address));
-                FileLogger.Write(LogCategory.Unspecified, LogLevel.Error, "Timeout exception:\r\n" + tx.ToString());
+                controller = CreateConnectFailure(string.Format(IPConfigStrings.FactoryTelnetTimedOut, address), "Timeout exception", tx);
             }
             catch (SocketException sx)
             {
-                controller = new DummyController(string.Format(IPConfigStrings.FactoryTelnetSocketException, address, sx.SocketErrorCode.ToString()));
-                FileLogger.Write(LogCategory.Unspecified, LogLevel.Error, "Socket exception:\r\n" + sx.ToString());
+                controller = CreateConnectFailure(string.Format(IPConfigStrings.FactoryTelnetSocketException, address, sx.SocketErrorCode.ToString()), "Socket exception", sx);
             }
             catch (Exception ex)
             {
-                controller = new DummyController(string.Format(IPConfigStrings.FactoryTelnetConnectException, address));
-                FileLogger.Write(LogCategory.Unspecified, LogLevel.Error, "Exception during connect:\r\n" + ex.ToString());
+                controller = CreateConnectFailure(string.Format(IPConfigStrings.FactoryTelnetConnectException, address), "Exception during connect", ex);
             }
             // A null controller means the connect succeeded.
             if (controller == null)
@@ -307,6 +300,27 @@
 
         #region helper
 
+        /// <summary>
+        /// Stores the reason why the LAN cannot be configured and returns the negative result of
+        /// the check, so that a refusal is a single return statement.
+        /// </summary>
+        private static bool Refuse(ConnectionMetaInfo info, string reason)
+        {
+            info.InfoMessage = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the exception of a failed telnet connect below the given title and returns the
+        /// invalid controller that carries the message for the user.
+        /// </summary>
+        private static INetworkSettingsController CreateConnectFailure(string message, string logTitle, Exception exception)
+        {
+            var controller = new DummyController(message);
+            FileLogger.Write(LogCategory.Unspecified, LogLevel.Error, logTitle + ":\r\n" + exception.ToString());
+            return controller;
+        }
+
         public static LC1100Module GetLC1100Module(IxteVexDevDrv driver, ILabDevice labDevice)
         {
             // Protected devices carry a "-R" suffix on the type, e.g. "G1311B-R:DE123" versus
